Browsing a long reading panel with a controller is slow. While a surface is engaged, the only ways to move are d-pad steps and the right stick, so reaching the end of a long page means holding the stick for a while. The shoulder buttons do nothing while browsing. They should page up and down by roughly one visible screen, with a little overlap for context. Holding a shoulder button should keep paging at a steady rate. Panels that need the shoulders for something else must be able to turn this off.

Once a surface is engaged, Update does three things each frame. It checks Back (buttonEast or Escape) and releases if pressed. It calls GamepadIntent.HoldNavigation. Then it calls ScrollRightStick, which moves the content by a stick-driven amount scaled by Time.unscaledDeltaTime. OnMove covers the d-pad: up and down go through ReadingInput.Step into MovePage, and left and right go into MoveHorizontal when the ScrollRect can scroll sideways. No input moves by a page. On a long log or publication text the reader can only crawl at whatever speed GamepadIntent.ScrollSpeed derives from StickSpeed, or step with the d-pad. Every other reading UI lets you flip a screen at a time.

The natural buttons for this are the shoulders. Gamepad.current is already read in Update and OnMove, and the Back check already uses wasPressedThisFrame, so the shoulder controls fit the same polling pattern. I considered binding the triggers instead. The shoulders are digital buttons with clean press and release edges, so they map more directly onto page up and page down.

The page amount goes through MovePage rather than writing to the ScrollRect directly. That way surfaces with a TryMovePage callback keep their own paging logic, since MovePage hands the amount to that callback unchanged. It also means the range check and StopMovement apply as they do today. The sign convention already exists: MovePage sets the position to old minus amount over range, so a negative amount raises verticalNormalizedPosition toward the top. ScrollRightStick shows this with its -y*amount. Left shoulder therefore passes a negative page height (up) and right shoulder a positive one (down).

The page height is the viewport height minus a configurable PageOverlap of 40 pixels, with a floor of 1, so the last lines of one screen stay visible at the top of the next. When there is no Scroll or no viewport, which can happen on surfaces driven only by TryMovePage, there is nothing to measure. In that case a FallbackPageHeight of 600 pixels is used. Both are plain internal fields, like StickSpeed, so a panel can tune them after adding the component.

For repeat, a press pages once and arms a timer at Time.unscaledTime plus PageRepeatDelay, 0.45 seconds. While the same button stays held, each time the timer passes it pages again and re-arms at PageRepeatInterval, 0.18 seconds. Unscaled time matches how ScrollRightStick already avoids depending on the time scale, so paging still works in a paused menu. The timer lives in one field, _pageRepeatAt, with -1 meaning "not armed".

Several edge cases follow from that. If both shoulders are held, or neither, paging does nothing and the timer resets. If a shoulder is already held when the surface engages, nothing happens, because the timer is unarmed and there was no press this frame. Otherwise submitting with A while resting a finger on RB would immediately jump. Engage also resets the timer on both engaging and releasing. Without that, a surface released mid-hold and re-engaged while the button is still down could find an old timestamp in the past and page at once. If the player releases one shoulder while the other is still held, the remaining one does nothing until it is pressed again. That is acceptable, since the press edge is what defines intent.

The paging call goes in Update after the Back check and HoldNavigation, just before ScrollRightStick. Putting it after the Back check keeps the frame that releases the surface free of any movement, which the existing comment promises. Paging and stick scrolling in the same frame simply add up, as the stick and d-pad already do. I also add a small internal PageBy(bool up) that checks _browsing and gamepad mode like ScrollRightStick does. Code elsewhere that wants to page the active surface can then call it, the same way ScrollRightStick is internal.

There is an opt-out flag, ShoulderPaging, defaulting to true. When it is false the shoulder polling returns early and resets the timer. I still have to check whether anything else in the program listens to the shoulders, such as tab switching in the overview. That probably reads input outside the engaged surface. If it does, a panel hosting such tabs can switch paging off. LogReadingSurface derives from this class and inherits the fields with their defaults, so it gets paging without any change.

A worked example: content height 1500, viewport height 500, verticalNormalizedPosition 1 (the top). Today a shoulder press while browsing changes nothing; the position stays 1. With the new lines, the page is 500-40, which is 460, and the range is 1000. The first RB press gives 1-460/1000 = 0.54. The second gives 0.54-0.46 = 0.08. The third clamps 0.08-0.46 to 0, the bottom. MovePage reports the movement each time because the change exceeds 0.0001. A fourth press leaves 0 at 0 and returns false. Going back up with LB from 0 gives 0.46, 0.92, then 1.

A second case is a surface whose content is barely taller than the viewport, say 510 against 500. The range is 10, above the 1 pixel cutoff, so one page press moves from 1 straight to 0. Content at most 1 pixel taller than the viewport still returns false from MovePage and does nothing, as today. With only TryMovePage and no Scroll, a press passes -600 or 600 to the callback.

The comments need updating. The header describing what scrolls after engaging should mention the shoulders, and the class comment saying A borrows the controller axes should say that LB and RB page while browsing. The comment above Update already lists what happens while engaged, so it should say the shoulders page too.

A test should pin down the following. One RB press from the top of the 1500/500 example lands at 0.54. Holding RB pages again only after the delay and then at the interval. Holding RB while engaging does not page. Holding both shoulders does nothing. Setting ShoulderPaging to false leaves the position untouched. The Back frame must still do no scrolling even if a shoulder is pressed in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Turns a selectable panel into a gamepad reading mode: submitting it engages browsing, after
- * which d-pad moves and the right stick scroll its ScrollRect, or the TryMovePage callback,
- * instead of moving selection. The static _active field holds the single surface allowed to
+ * which d-pad moves, the right stick and the shoulder buttons (a viewport page per press) scroll
+ * its ScrollRect, or the TryMovePage callback, instead of moving selection. The static _active
+ * field holds the single surface allowed to
  * browse, and the static list feeds ForScroll lookups. Update polls every frame and disengages
  * when selection, interactability or gamepad mode is lost, or Back is pressed.
  */
@@ -13,12 +14,16 @@
 using UnityEngine.UI;
 namespace ModConfigEnhance.Overview {
     // Click or press A over an independent reading panel to borrow its controller axes.
-    // B, or moving the selection elsewhere, releases it.
+    // B, or moving the selection elsewhere, releases it. While browsing, LB and RB page up and down.
     internal class ControllerReadingSurface:Selectable,ISubmitHandler,ICancelHandler {
         static readonly List<ControllerReadingSurface> Surfaces=new List<ControllerReadingSurface>();
         static ControllerReadingSurface _active;int _scrollFrame=-1;
         internal ScrollRect Scroll;internal Func<float,bool> TryMovePage;internal float StickSpeed=900f;internal bool IsBrowsing=>_browsing;bool _browsing;
         internal Action Links;
+        // Shoulder paging: each step is the viewport height less PageOverlap, or FallbackPageHeight
+        // when there is no viewport to measure. Holding a shoulder repeats after PageRepeatDelay.
+        internal bool ShoulderPaging=true;internal float PageOverlap=40f;internal float FallbackPageHeight=600f;
+        internal float PageRepeatDelay=0.45f;internal float PageRepeatInterval=0.18f;float _pageRepeatAt=-1f;
         public override void OnEnable(){base.OnEnable();if(!Surfaces.Contains(this))Surfaces.Add(this);}
         public override void OnDisable(){Engage(false);Surfaces.Remove(this);base.OnDisable();}
         public override void OnDeselect(BaseEventData data){Engage(false);base.OnDeselect(data);}
@@ -33,7 +38,7 @@
         /// browsing surface.
         /// </summary>
         void Engage(bool value){if(value&&_active!=null&&_active!=this)_active.Engage(false);
-            _browsing=value;if(value){_active=this;BackGuard.Reset();}
+            _browsing=value;_pageRepeatAt=-1f;if(value){_active=this;BackGuard.Reset();}
             else if(_active==this)_active=null;
             var highlight=GetComponent<GamepadSupport.FocusHighlight>();if(highlight!=null)highlight.SetEngaged(value);
             if(!value)GamepadIntent.Release(this);}
@@ -60,7 +65,8 @@
             // scroll sideways, so navigation never leaves the surface.
             data.Use();
         }
-        // While engaged and still selected, B or Escape releases the surface and the right stick scrolls it.
+        // While engaged and still selected, B or Escape releases the surface, the shoulders page it and
+        // the right stick scrolls it.
         void Update(){
             if(!_browsing)return;
             var es=EventSystem.current;
@@ -69,6 +75,7 @@
             // Returns right after releasing, so the frame that handles Back does no scrolling.
             if((pad!=null&&pad.buttonEast.wasPressedThisFrame)||(Keyboard.current!=null&&Keyboard.current.escapeKey.wasPressedThisFrame)){ConsumeBack();return;}
             GamepadIntent.HoldNavigation(this,GamepadIntent.RightStickHeld);
+            PageWithShoulders(pad);
             ScrollRightStick();
         }
         // Scrolls at most once per frame; returns whether anything moved.
@@ -86,6 +93,30 @@
             bool vertical=y!=0f&&MovePage(-y*amount);
             bool horizontal=x!=0f&&MoveHorizontal(x*amount);
             return vertical|horizontal;
+        }
+        // LB pages up and RB pages down. A press pages once; holding repeats after PageRepeatDelay,
+        // then every PageRepeatInterval. Both or neither held, or a shoulder already down when the
+        // surface engaged, does nothing until a fresh press.
+        void PageWithShoulders(Gamepad pad){
+            if(!ShoulderPaging||pad==null){_pageRepeatAt=-1f;return;}
+            bool up=pad.leftShoulder.isPressed,down=pad.rightShoulder.isPressed;
+            if(up==down){_pageRepeatAt=-1f;return;}
+            var button=up?pad.leftShoulder:pad.rightShoulder;
+            if(button.wasPressedThisFrame)_pageRepeatAt=Time.unscaledTime+PageRepeatDelay;
+            else if(_pageRepeatAt<0f||Time.unscaledTime<_pageRepeatAt)return;
+            else _pageRepeatAt=Time.unscaledTime+PageRepeatInterval;
+            PageBy(up);
+        }
+        // Moves one page up or down through MovePage, so TryMovePage still takes over when set.
+        internal bool PageBy(bool up){
+            if(!_browsing||!GamepadSupport.IsGamepad)return false;
+            float page=PageHeight();
+            // A negative amount moves toward the top, as with the right stick.
+            return MovePage(up?-page:page);
+        }
+        float PageHeight(){
+            if(Scroll!=null&&Scroll.viewport!=null)return Mathf.Max(1f,Scroll.viewport.rect.height-PageOverlap);
+            return FallbackPageHeight;
         }
         bool MovePage(float amount){
             // When TryMovePage is set it replaces ScrollRect scrolling entirely and its result is
